A skill attack that is broken off does not always stay stopped. If another skill starts while the first is still waiting out a delay, the first one wakes up, takes the new skill for its own and goes on switching the attack collider. A skill cancelled late still plays its follow-up, a camera shake can land in the wrong attack, and a CPU player's pause can end an attack begun after it. A missing swing clip leaves the player stuck in the skill. A skill that stops early should neither disturb nor block what follows.

The skill sequence is a coroutine that sleeps between phases and, on waking, decides whether it may go on by reading two shared fields: attacking must still be Attacking.Skill and attack_cancel must be false. Both fields describe the player as a whole, not the particular sequence that is asking. That works when the skill is stopped and nothing else happens before it wakes, but not when a second skill has begun by then.

The second skill sets exactly the values the first one is looking for. Whatever stopped the first skill, the start of the next puts attacking back to Skill and attack_cancel back to false. The older coroutine then finds nothing wrong and carries on beside the newer one. The sequence does take a number from attack_id at its start and keeps it in id, yet only the closing condition compares the two.

Take a skill numbered 7 whose first timeline entry is 0.5 and second is 0.2. It is stopped at 0.1 seconds, and at 0.2 another skill starts, numbered 8, with a lead-in of one second. At 0.5 the older coroutine wakes, reads Skill and false, applies its own force and scale and turns the collider on during the lead-in of number 8; at 0.7 it turns it off again. With the number included in the check, 7 does not match 8, so the older sequence leaves at 0.5 and never touches the collider.

I put the three conditions into one small method, isSkillRunning, which takes the number, and ask it after every wait in the sequence. Writing the extra comparison out at each spot would also work, but the present checks have already drifted apart: the lead-in and the timeline look at both fields, the wait for the end of the clip looks only at attacking, and the first hit-stop wait has no check of its own. One question with one answer is harder to get subtly wrong.

Another route would be to keep the coroutine handle and stop it whenever a new skill begins. I prefer not to. The timeline has something to clean up when it is broken off, namely the ignoring of collisions, and a coroutine stopped from outside gets no chance to do that. The number already exists and the closing condition already trusts it, so extending that trust is the smaller step.

The cleanup itself needs care. Today an interrupted timeline always calls setIgnoreColli(false). If a newer skill is in the middle of its own dash by then, the old sequence would switch collisions back on underneath it. So the old sequence leaves the setting alone when attacking is Skill and the number has moved on, and clears it in every other case, including when a different kind of attack has taken over or the skill was simply cancelled.

That leaves a gap to close at the other end: if the old sequence declines to clear the setting, somebody else must. The new skill therefore calls setIgnoreColli(false) as it starts, before its first wait. It also cancels any pending delay_nop. That call is probably scheduled by a dash to park the update once the dash is over, and one left by the earlier skill would cut the next dash short. The new skill parks the update itself right there, so nothing is lost by dropping the older request.

The first hit-stop wait gets a check for a similar reason. At present a skill that is cancelled while freeze holds it goes on to look up its attack table regardless, and only a later check catches it. With the check straight after the loop, it leaves before setting anything up. When there is no hit stop the loop does not yield, the fields have just been set, and the check passes trivially.

The end of the clip is where a cancel is plainly ignored today: after the wait for atime only attacking is compared. With attacking at Skill and attack_cancel true, the present lines go on to play the follow-up, while the new ones stop there. I move the check behind the hit-stop loop, so one check covers both waits. This assumes that whoever raises attack_cancel also ends the attack. The timeline already relies on that, since it leaves without calling attack_end, and where a normal attack is cancelled elsewhere in the program, attack_cancel is set and attack_end follows at once.

The closing condition accepts any state other than None, which matters for CPU players. Ending an attack on one probably starts cpu_after_attack, which sets attacking to Stop. Suppose a CPU skill is ended at 0.3 seconds into a follow-up of 1.0, and the pause is 0.9. At 1.0 the state is Stop, not None, and the number is unchanged, so the present lines call attack_end a second time and a second pause begins, running to 1.9. Under the new condition Stop is not a running skill, nothing happens at 1.0, and the single pause finishes at 1.2.

Overlapping pauses can still arise if attack_end is called twice from elsewhere, so cpu_after_attack needs its own protection. After its wait it now sets attacking to None without looking, even if an earlier pause has already released the player and a new attack is under way. I have it remember attack_id and leave when the number has changed and the state is no longer Stop. Both conditions are deliberate: if the number moved for some other reason while the player is still held in Stop, the pause must still release it, or the CPU player would never act again.

The delayed camera shake has the same weakness on a smaller scale. It checks that some attack is running, not that it is the one that asked for the shake. Since a coroutine runs up to its first yield as soon as it is started, reading attack_id at the top gives the right number without changing the signature. If a normal attack uses the same method, its shake becomes tied to that attack too, which seems right, but whether combo steps take a new number still has to be checked.

The missing clip is the opposite failure: the sequence stops and nobody ends it. The lines log the error and leave with attacking still at Skill and the update parked since the start, so the player stays locked. Calling attack_end, the routine the sequence already closes with, before leaving gives control back in the usual way. The error text stays as it is.

A test should pin down a second skill started during the first one's timeline wait, checking that only the second drives the collider and that its ignoring of collisions survives the first one waking up. It should also cover a cancel during the rest of the clip, a CPU skill ended in its follow-up, a shake whose attack has been replaced, and a table naming an absent clip. An uninterrupted skill should run as before, because its state, flag and number all hold from start to finish.

@@ -20,17 +20,28 @@
 
 		attacking = Attacking.Skill;
 		attack_cancel = false;
-		// The counter is copied into id so the closing attack_end only fires if no newer attack
-		// has started while this coroutine was waiting.
+		// The counter is copied into id so that every check after a wait can tell this sequence
+		// from a newer attack that started while this coroutine was waiting.
 		attack_id++;
 		int id = attack_id;
 		attack_unique_id++;
+
+		// An earlier skill may have been broken off in the middle of its dash. Its pending
+		// delay_nop would cut a dash of this skill short, and collisions may still be ignored
+		// on its behalf, so both are cleared before this sequence begins.
+		CancelInvoke("delay_nop");
+		setIgnoreColli(false);
 
 		// update_nop parks the per-frame player update while the coroutine drives the character;
 		// the freeze loop then waits out any running hit stop.
 		set_update(update_nop);
 		while(freeze) {
 			yield return 0;
+		}
+		// The skill may have been cancelled or replaced during the hit stop; leaving here means
+		// that nothing has been set up yet.
+		if(!isSkillRunning(id)) {
+			yield break;
 		}
 
 		int atkid = d.attack;
@@ -55,7 +66,7 @@
 		if(seq != null) {
 			playSequence(seq, atkid, 0);
 			yield return new WaitForSeconds(seq.time);
-			if(attacking != Attacking.Skill || attack_cancel) {
+			if(!isSkillRunning(id)) {
 				yield break;
 			}
 		}
@@ -63,7 +74,7 @@
 		while(freeze) {
 			yield return 0;
 		}
-		if(attacking != Attacking.Skill || attack_cancel) {
+		if(!isSkillRunning(id)) {
 			yield break;
 		}
 
@@ -77,6 +88,9 @@
 		AnimationState st = anim[key];
 		if(st == null) {
             Dorbetor.Log.e(string.Format("[{0}] is not found !", key));
+			// Without the clip the skill cannot go on, so it is ended here; otherwise the player
+			// would stay in the skill state with its update parked.
+			attack_end();
 			yield break;
 		}
 		// atime starts as the full clip length and loses each timeline wait, so whatever is left
@@ -140,10 +154,10 @@
 			Vector3 pos = transform.position;
 			float t = time * spd;
 			yield return new WaitForSeconds(t);
-			// Collision ignoring is cleared before leaving so a cancelled dash does not keep
-			// passing through objects.
-			if(attacking != Attacking.Skill || attack_cancel) {
-				setIgnoreColli(false);
+			// skill_interrupted clears collision ignoring before leaving, so a cancelled dash does
+			// not keep passing through objects.
+			if(!isSkillRunning(id)) {
+				skill_interrupted(id);
 				yield break;
 			}
 			if(collision_active) {
@@ -158,16 +172,17 @@
 			atime -= t;
 		}
 		setIgnoreColli(false);
-		// Only the attacking state is checked after this final wait, not attack_cancel.
 		if(atime > 0f) {
 			yield return new WaitForSeconds(atime);
-			if(attacking != Attacking.Skill) {
-				yield break;
-			}
 		}
 
 		while(freeze) {
 			yield return 0;
+		}
+		// One check covers both the rest of the clip and the hit stop, so a skill that was
+		// cancelled or replaced in either of them does not play its follow-up.
+		if(!isSkillRunning(id)) {
+			yield break;
 		}
 		//(next start)
 		seq = tbl.seq[2];
@@ -175,9 +190,9 @@
 			playSequence(seq, atkid, 2);
 			yield return new WaitForSeconds(seq.time);
 		}
-		// The id comparison stops this coroutine from ending a newer attack that began during the
-		// follow-up.
-		if(attacking != Attacking.None && id == attack_id) {
+		// A skill that was already ended during the follow-up is not ended twice, which would
+		// start a second pause on a CPU player, and a newer attack is never ended from here.
+		if(isSkillRunning(id)) {
 			attack_end();
 		}
 	}
@@ -203,10 +218,30 @@
 		}
 	}
 
+	// True while the skill sequence that took the number id is still the one driving the player.
+	// A second skill sets attacking and attack_cancel to the same values as the first, so only the
+	// number can tell the two apart.
+	bool isSkillRunning(int id) {
+		return attacking == Attacking.Skill && !attack_cancel && id == attack_id;
+	}
+
+	// Cleans up behind a skill sequence that was stopped inside its timeline.
+	void skill_interrupted(int id) {
+		// When a newer skill is in charge, collision ignoring belongs to that skill. It cleared
+		// the old setting when it started, so there is nothing left to undo here.
+		if(attacking == Attacking.Skill && id != attack_id) {
+			return;
+		}
+		setIgnoreColli(false);
+	}
+
 	IEnumerator camera_effect(float[] d) {
 		// d needs at least three entries: the delay, then the two values passed to acam.Damaged.
+		// The shake belongs to the attack that asked for it, so it is dropped when another attack
+		// has started during the delay.
+		int id = attack_id;
 		yield return new WaitForSeconds(d[0]);
-		if(attacking == Attacking.None || attack_cancel) {
+		if(attacking == Attacking.None || attack_cancel || id != attack_id) {
 			yield break;
 		}
 		acam.Damaged(d[1], 0f, d[2]);
@@ -527,8 +562,14 @@
 		// 0.5 = 0.65 s, and blocks new attacks meanwhile.
 		set_update(update_nop);	//連続攻撃を受け付けないようにbreak;し続ける
 		attacking = Attacking.Stop;
+		int id = attack_id;
 		float t = UnityEngine.Random.value * devparam.ghost_random + devparam.ghost_interval;
 		yield return new WaitForSeconds(t);
+		// Pauses can overlap. If an earlier one has already released the player and a new attack
+		// is under way, this one must not end it. A player still held in Stop is always released.
+		if(id != attack_id && attacking != Attacking.Stop) {
+			yield break;
+		}
 		attacking = Attacking.None;
 		attack_skill_end();
 		reset_update_player();
